Loading a long focus history keeps far more text in memory than it contains. Every auto-focus run and attempt ends up with its own private copy of the same few filter names, session ids, sources and outcomes, so the cost grows with each night recorded, and comparing equal names has to read them through every time. Loaded entries that carry the same text in these fields should share it, including a session and the runs that name it. Values, defaults, nulls and the written JSON must stay exactly as they are, and the extra memory held for this must be bounded.

The repeated texts in this model are plain auto-properties: SessionId, Filter and Source on a run, Filter and Outcome on an attempt, and Id on a session. Each stores whatever reference it is handed. When Json.NET fills these objects it creates a new string for each string value it reads, since its name table covers property names and not values. So a history with many runs holds many equal strings that differ only in identity.

The amount is easy to estimate. On 64-bit .NET a string takes 22 bytes plus two per character, rounded up to eight. If a session id is a 36-character identifier, which is probably the case, that is 96 bytes; "Ha" takes 32 and "passive" takes 40. That makes 168 bytes per run for three values that hardly vary, or about 168 kB for a thousand runs. The comparisons suffer too. The estimator compares run.Filter with the reference filter by ordinal string.Equals, and session ids are matched by ordinal equality when a session is upserted. For equal texts in separate objects, that means reading the characters to the end; for the same object, the reference check answers at once.

The property setter is the right place to act, because the deserializer and the object initializers in the focuser consumer both go through it. I keep the public properties with their names and types and put a private field behind each, and the setter passes the value through a small helper that returns an already kept equal string if there is one. A JSON converter on each property would cover only loading, and would miss runs that are built in code. Json.NET's default contract takes public properties and ignores private fields, so the new fields do not appear in the file.

string.Intern is the obvious ready-made tool, but it keeps every string for the life of the process, and session ids keep arriving. I prefer a fixed array of 256 slots indexed by the masked hash code. It can never hold more than 256 strings, and a colliding text simply replaces the previous one. A dictionary would share more thoroughly, but it would need a lock or a concurrent type and some rule for eviction. Here a miss costs nothing but the saving, because the caller gets its own string back.

Take two runs read from JSON, both with SessionId "s1" and Filter "Ha". Today the two Filter values are equal but ReferenceEquals on them is false, and the same goes for the ids. With the new setters, the first "Ha" goes into its slot and the second run gets that same object, so ReferenceEquals is true unless another text with the same slot came in between. If a session with Id "s1" is loaded as well, its Id goes through the same helper and normally ends up as the same object as the runs' SessionId.

The comparison inside the helper has to be exact, and == on strings is ordinal, so "Ha" and "HA" stay two different filters even if they share a slot. Null must pass through as null, since a missing or null name is a legal value today and hashing it would throw. Source still starts as PassiveSource through the field initializer, so a run without a Source in the file remains passive, while an explicit null still overwrites the default as before. Masking with 255 also gives a valid index for a negative hash code.

Threads need a thought, because the array is static. Reading and writing a reference is atomic and strings are immutable, so the worst a race can do is overwrite a slot and lose one sharing. The helper reads the slot into a local once and compares and returns that local, so it never returns a text other than the one passed in. The reader still allocates each string briefly before the setter sees it; what goes away is the retained copy, at the price of one hash and usually one comparison per assignment.

A test should deserialize two runs with the same filter and assert that both hold one instance, then check that names differing only in case stay distinct and that null stays null. It should also serialize a profile with runs, attempts and sessions and compare the JSON with the expected text, including property order and the passive default. Sharing should be asserted on consecutive entries with a single text, because string hash codes vary between processes and two different texts may fall into one slot.

@@ -78,14 +78,46 @@
         public IDictionary<string, Newtonsoft.Json.Linq.JToken> ExtensionData { get; set; }
     }
 
+    /// <summary>
+    /// Gives equal strings one shared instance. A focus history repeats a few filter names,
+    /// session ids, sources and outcomes across many entries, and the JSON reader creates a new
+    /// string for each of them.
+    /// </summary>
+    internal static class NightFrontSharedStrings {
+        // A power of two, so the hash code can be masked to a slot index.
+        private const int SlotCount = 256;
+        private static readonly string[] slots = new string[SlotCount];
+
+        /// <summary>
+        /// Returns the kept instance equal to <paramref name="value"/>, or keeps and returns
+        /// <paramref name="value"/> itself. Needs no lock: an overwritten slot only costs a
+        /// missed share, never a wrong text.
+        /// </summary>
+        public static string Share(string value) {
+            if (value == null) {
+                return null;
+            }
+            int slot = value.GetHashCode() & (SlotCount - 1);
+            string kept = slots[slot];
+            if (kept == value) {
+                return kept;
+            }
+            slots[slot] = value;
+            return value;
+        }
+    }
+
     /// <summary>One auto-focus start attempt.</summary>
     public class NightFrontAutoFocusAttempt {
+        private string filter;
+        private string outcome;
+
         /// <summary>
         /// Prune drops attempts older than the retention cutoff, so this value decides how long the
         /// attempt survives.
         /// </summary>
         public DateTime TimestampUtc { get; set; }
-        public string Filter { get; set; }
+        public string Filter { get => filter; set => filter = NightFrontSharedStrings.Share(value); }
         /// <summary>
         /// Whole and fractional seconds of the attempt.
         /// </summary>
@@ -94,7 +126,7 @@
         /// <see cref="NightFrontFilterOffsetsStore.AttemptCompleted"/> or
         /// <see cref="NightFrontFilterOffsetsStore.AttemptFailed"/>.
         /// </summary>
-        public string Outcome { get; set; }
+        public string Outcome { get => outcome; set => outcome = NightFrontSharedStrings.Share(value); }
 
         /// <summary>
         /// Keeps undeclared properties across a load and save.
@@ -108,11 +140,13 @@
     /// keyed by <c>Id</c>.
     /// </summary>
     public class NightFrontFocuserSession {
+        private string id;
+
         /// <summary>
         /// The key UpsertSession matches on with ordinal string equality; duplicates by Id are
         /// merged rather than added.
         /// </summary>
-        public string Id { get; set; }
+        public string Id { get => id; set => id = NightFrontSharedStrings.Share(value); }
         public DateTime StartUtc { get; set; }
         /// <summary>
         /// Null while the session is open; Prune then ages the session by StartUtc instead.
@@ -138,11 +172,15 @@
     /// started <c>active</c> runs.
     /// </summary>
     public class NightFrontAutoFocusRun {
+        private string sessionId;
+        private string filter;
+        private string source = NightFrontFilterOffsetsStore.PassiveSource;
+
         /// <summary>
         /// Prune keeps any session this Id names, even past the retention cutoff.
         /// </summary>
-        public string SessionId { get; set; }
-        public string Filter { get; set; }
+        public string SessionId { get => sessionId; set => sessionId = NightFrontSharedStrings.Share(value); }
+        public string Filter { get => filter; set => filter = NightFrontSharedStrings.Share(value); }
         public double Position { get; set; }
         public double? TemperatureC { get; set; }
         /// <summary>
@@ -153,7 +191,7 @@
         /// <summary>
         /// Defaults to passive, so a run read from a file without Source counts as passive.
         /// </summary>
-        public string Source { get; set; } = NightFrontFilterOffsetsStore.PassiveSource;
+        public string Source { get => source; set => source = NightFrontSharedStrings.Share(value); }
         /// <summary>
         /// Nullable: absent when the position before the run was not captured.
         /// </summary>
